The Excel export always follows whatever is in the query form when it is posted. If someone edits the form after searching, the spreadsheet no longer matches the grid. Let a request ask, through callBack, to export with the conditions of the last search, and leave plain exports unchanged.

ExportExcel takes no parameters. It binds a MatBackUpModel from the current request and copies it straight into the MatBackUpInfo that goes to the export service function. The header comment says GetList saves or restores the query conditions, so the conditions behind the rows on screen are already kept somewhere. The export never consults them, and any field changed since the last search ends up in the file although the grid still shows the older result.

I give the action an optional callBack value, the name the list side already uses for restoring conditions, and have it call TryGetSelectBuffer on the bound model before the copy to MatBackUpInfo. Doing it before the copy matters, because the service only receives queryinfo. Always exporting the saved conditions would be simpler, but it would silently change what existing export requests return, so restoring has to be asked for. Making the parameter default to null also keeps any argument-free call valid.

Suppose the last search saved a request date starting 2024-03-01 and the form is then changed to 2024-03-10 without searching again. Today the export queries from 2024-03-10. With callBack true it queries from 2024-03-01, provided the saved conditions are found. With callBack missing or false it still queries from 2024-03-10. If nothing has been saved yet, TryGetSelectBuffer probably leaves the model as bound, so the posted conditions would apply; that still has to be checked in the base controller.

The header sentence about the export sending the posted conditions is no longer the whole truth, so it needs rewording. The page's export button must send callBack before users benefit, and it is worth checking that no form already posts a field of that name. A test should pin down three cases: true sends the saved conditions to the service, false sends the posted ones, and a missing value does the same as false.

@@ -3,8 +3,8 @@
  * Excel export. The list page sets a default request-date range and points its grid at GetList.
  * GetList returns an empty grid until the query carries a FirstInFlag value, then saves or
  * restores the query conditions and fetches one page of rows from a remote report service.
- * ExportExcel sends the posted conditions to a separate service function and turns the returned
- * table into a downloadable spreadsheet.
+ * ExportExcel sends the posted conditions, or on a callback the saved ones, to a separate service
+ * function and turns the returned table into a downloadable spreadsheet.
  */
 using TELVENEX.Common;
 using TELVENEX.Report;
@@ -142,10 +142,11 @@
         /// <summary>
         /// 导出备货及时率信息列表
         /// </summary>
+        /// <param name="callBack">标记是否使用最近一次查询缓存的查询条件导出</param>
         /// <returns>下载esxcle</returns>
         [HandleException]
         [HttpPost]
-        public ActionResult ExportExcel()
+        public ActionResult ExportExcel(bool? callBack = null)
         {
             MatBackUpModel queryModel = null;
             MatBackUpInfo queryinfo = null;
@@ -155,6 +156,13 @@
             {
                 //获取查询条件模型
                 queryModel = GetModel<MatBackUpModel>();
+                // A callback exports with the conditions saved by the last search, so the file
+                // matches the grid even when the form was changed afterwards. Any other request
+                // exports with the posted conditions.
+                if (callBack.HasValue && callBack.Value)
+                {
+                    TryGetSelectBuffer<MatBackUpModel>(ref queryModel);
+                }
                 //获取查询条件实体Info
                 queryinfo = CopyToModel<MatBackUpInfo, MatBackUpModel>(queryModel);
                 //调用业务逻辑层备货及时率报表的导出函数
